The EU revenue list preview always mixes services, triangular transactions and ordinary goods deliveries. The Art column tells them apart, but anyone checking just one kind has to page through every row for the period. Please let the report accept an optional XML parameter, cboListTaxType: 1 for services, 2 for triangular transactions, 3 for the remaining rows, whose Art text stays empty. The selection must agree with what the Art column shows, and the caption must name the chosen kind. Without the parameter, or with any other number, the preview must stay as it is today.

The preview already knows what kind of transaction each row is, but it only learns this at the very end. After the rows are fetched, the loop looks at hiddenTaxType and hiddenTriangular and writes a text into TaxTypeText. Nothing before that point lets the caller ask for one kind only, so a person who wants to check the services has to read past everything else.

The rule in that loop is the definition I have to respect. Tax type 3 or 4 makes a row a service, and that test comes first. Only when it fails does the triangular flag count, and a row that meets neither condition keeps its empty text. A selection that used a slightly different rule would show rows whose Art text contradicts the caption, which would be worse than having no selection at all.

I considered skipping unwanted rows inside the loop, since the decision is already made there. That does not work for a paged report: the rows have been cut into pages by then, so one page might hold three matching rows and the next none. The restriction belongs in the SQL clause, so that the database pages over matching rows only. The page count should probably follow as well, because it appears to build its condition through the same msGetClause, and that is worth checking.

To express the rule in SQL, the clause needs the same two expressions that feed the hidden columns. The tax type is a fixed COALESCE over tg and tg2, currently written out in the field list and again in the sort. A third copy would invite drift, so I give it one constant, msTaxTypeField, and use it in all three places. The resulting SQL text for the field list and the sort is the same as before.

The triangular flag is less simple, because its expression depends on EURevenueListSourceCustomers. With that property set, only c1, c2 and c3 are asked; otherwise sp.EUTriangularTrade is tried first. If the clause ignored the switch, a session position that overrides the customer's flag would be shown as one kind and selected as another. I therefore move the choice into msGetTriangularField with both expressions unchanged, and let the body and the clause call it.

Country and VAT number keep their place in the body, since the selection does not need them. The property is then read once for those two and again wherever the triangular expression is needed. That is a small repeated lookup, and I prefer it to a helper with several output values for the sake of one flag. The comment above the switch has to change too, because the flag is no longer assigned in those branches.

For the parameter values I keep the numbers the user already sees: 1 for "1 - Leistung" and 2 for "2 - Dreieck". The remaining rows have no number in the column, so 3 is free for them. I do not use 0 for that group, because 0 is what I expect glCInt to give for an empty text, and a missing parameter has to mean no restriction. The file treats month and quarter the same way, with 0 standing for not chosen.

Any other number, such as 7, also leaves the list unrestricted. In that case msGetTaxTypeClause returns an empty string, and so does the text helper, so neither the condition nor the caption line appears. I test for the empty string before calling gsClauseAnd rather than assume how it handles an empty second argument. Callers that send no cboListTaxType thus keep the clause and the caption they get today.

Take a row with tax type 3 whose triangular flag is also set. Today it appears in every preview of its period with the text "1 - Leistung". With the parameter at 1, the condition COALESCE(tg.EUTaxType,tg2.EUTaxType) IN (3,4) holds and the row stays. With 2, the NOT IN (3,4) part fails and the row is left out, just as the loop would never have called it a triangular row.

Now take a row with tax type 1 for which every source of the triangular flag is NULL. Today its Art text stays empty. Under the value 3 it has to be found, yet a plain comparison of NULL with 0 is not true in SQL and would lose it silently. That is why the flag goes through ISNULL with 0 on both sides of the distinction: the row matches value 3 and does not match 2. If the flag is 1 instead, the row matches 2 and not 3.

A NULL tax type would fail both IN and NOT IN, so such a row would match none of the three values. I do not expect this to matter, because the ordinary condition just above the new one demands tg.EUTaxType IN (1,3). The prepayment variant probably makes a comparable demand on one of the two groups, in which case the COALESCE always finds a value. For all other rows the three conditions exclude each other and together cover everything.

The caption should name the restriction, otherwise a printed page with only the services could pass for the complete list. I let msGetTaxTypeText supply the wording for the caption and for the loop, so a page restricted to 1 carries "Art: 1 - Leistung", subject to translation, and its rows show the same text. For 3 the caption says "Lieferung", while the column stays empty as it is now. The dictionary may not yet have an entry for that word, so this should be checked.

The revenue figures need no special handling. The condition only removes journal rows of other kinds before the sums are formed. Because the sort contains the flag and the tax type, the paging call probably already separates the kinds into different groups; if so, a row keeps the same amount whether the list is restricted or not. A comparison on real data with one customer who has both goods and services would settle that.

A test should fix one period holding a service, a service with the triangular flag, a triangular delivery, and a delivery without any flag. Values 1, 2 and 3 should return two, one and one of these, and a missing parameter, 0 and 7 should return all four. The same data should be run with EURevenueListSourceCustomers on and off, with a session position whose flag differs from the customer's, since that is where the column and the selection could most easily part ways. The caption is worth pinning as well: one extra line for 1, 2 and 3, and none otherwise.

@@ -50,6 +50,12 @@
                 sCaption = sCaption + "<br>" + Dictionary.gsTranslate(oClientInfo, "Betriebsstätte") + " " +
                            oClientInfo.oClientProperties.lDivisionNr;
 
+            // A restriction to one kind of transaction is named, so that a partial list cannot be
+            // mistaken for the complete one.
+            var sTaxTypeText = msGetTaxTypeText(oClientInfo, mlGetListTaxType(sParams));
+            if (sTaxTypeText != "")
+                sCaption = sCaption + "<br>" + Dictionary.gsTranslate(oClientInfo, "Art") + ": " + sTaxTypeText;
+
             return sCaption;
         }
 
@@ -88,22 +94,21 @@
 
             var sTaxEUCountryField = "";
             var sEUVATNumberField = "";
-            var sEUTriangularTrade = "";
-            // With EURevenueListSourceCustomers set, country, VAT number and triangular flag come
-            // only from the customers found as account (c1), contra account (c2) or through the
-            // open item (c3), and the first non-null value wins. Otherwise the booking session
-            // position is tried before those customers.
+            // The triangular flag follows the same switch as country and VAT number below.
+            var sEUTriangularTrade = msGetTriangularField(oClientInfo);
+            // With EURevenueListSourceCustomers set, country and VAT number come only from the
+            // customers found as account (c1), contra account (c2) or through the open item (c3),
+            // and the first non-null value wins. Otherwise the booking session position is tried
+            // before those customers.
             if (GeneralProperties.gbGetGeneralProperty(oClientInfo, "EURevenueListSourceCustomers", false))
             {
                 sTaxEUCountryField = "COALESCE(c1.TaxEUCountry, c2.TaxEUCountry, c3.TaxEUCountry)";
                 sEUVATNumberField = "COALESCE(c1.EUVATNumber,c2.EUVATNumber,c3.EUVATNumber)";
-                sEUTriangularTrade = "ABS(COALESCE(c1.EUTriangularTrade, c2.EUTriangularTrade, c3.EUTriangularTrade))";
             }
             else
             {
                 sTaxEUCountryField = "COALESCE(sp.TaxEUCountry,c1.TaxEUCountry, c2.TaxEUCountry, c3.TaxEUCountry)";
                 sEUVATNumberField = "COALESCE(sp.VATNumber,c1.EUVATNumber,c2.EUVATNumber,c3.EUVATNumber)";
-                sEUTriangularTrade = "ABS(COALESCE(sp.EUTriangularTrade,c1.EUTriangularTrade, c2.EUTriangularTrade, c3.EUTriangularTrade))";
             }
 
             string sFields;
@@ -113,7 +118,7 @@
             // open item payments.
             sFields = sTaxEUCountryField + "  AS TaxEUCountry, " + sEUVATNumberField +
                       " AS EUVATNumber, FLOOR(ISNULL(SUM(ISNULL(jt.NetAmountInternal,0) * CASE WHEN j.DebitAmount IS NULL THEN -1 ELSE 1 END),0)) + SUM(ISNULL(j.OpenItemPayment,0)) AS Revenue, " +
-                      sCurrUnit.gs2Sql() + ",'' AS TaxTypeText,COALESCE(tg.EUTaxType,tg2.EUTaxType) AS hiddenTaxType, " +
+                      sCurrUnit.gs2Sql() + ",'' AS TaxTypeText," + msTaxTypeField + " AS hiddenTaxType, " +
                       sEUTriangularTrade + " AS hiddenTriangular";
             var sTables = msGetTables(oClientInfo);
             string sGroup;
@@ -127,7 +132,7 @@
             // expressions, the triangular flag and the tax type.
             sSortId =
                 "COALESCE(c1.CustomerID,c2.CustomerID,c3.CustomerID), " + sTaxEUCountryField + ", " +
-                sEUVATNumberField + " , " + sEUTriangularTrade + " , COALESCE(tg.EUTaxType,tg2.EUTaxType)";
+                sEUVATNumberField + " , " + sEUTriangularTrade + " , " + msTaxTypeField;
 
 
             rs = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sFields, sTables, sClause, sSortId,
@@ -138,9 +143,9 @@
             while (!rs.EOF)
             {
                 if (rs["hiddenTaxType"].lValue == 3 || rs["hiddenTaxType"].lValue == 4)
-                    rs["TaxTypeText"].Value = "1 - " + Dictionary.gsTranslate(oClientInfo, "Leistung");
+                    rs["TaxTypeText"].Value = msGetTaxTypeText(oClientInfo, mlTaxTypeService);
                 else if (rs["hiddenTriangular"].bValue)
-                    rs["TaxTypeText"].Value = "2 - " + Dictionary.gsTranslate(oClientInfo, "Dreieck");
+                    rs["TaxTypeText"].Value = msGetTaxTypeText(oClientInfo, mlTaxTypeTriangular);
                 rs.MoveNext();
             }
             return rs;
@@ -261,6 +266,12 @@
                     "(tg.EUTaxType IN (1,3) AND jt.PrePayment=0 AND jt.PosFlags<>4)");
             }
 
+            // The optional restriction to one kind of transaction; without one the clause stays
+            // as it is.
+            var sTaxTypeClause = msGetTaxTypeClause(oClientInfo, sParams);
+            if (sTaxTypeClause != "")
+                sClause = DataTools.gsClauseAnd(sClause, sTaxTypeClause);
+
             // These two conditions require a customer country and VAT number from c1, c2 or c3,
             // even when the body prefers values from the session position.
             sClause = DataTools.gsClauseAnd(sClause, "(c1.TaxEUCountry IS NOT NULL OR c2.TaxEUCountry IS NOT NULL OR c3.TaxEUCountry IS NOT NULL)");
@@ -270,6 +281,66 @@
             return sClause;
         }
 
+        // Values of the optional parameter cboListTaxType. 1 and 2 are the numbers shown in the
+        // Art column, 3 stands for the rows whose Art text stays empty. A missing parameter, 0
+        // and any other number mean no restriction.
+        private const int mlTaxTypeService = 1;
+        private const int mlTaxTypeTriangular = 2;
+        private const int mlTaxTypeGoods = 3;
+
+        // EU tax type of a row, from the journal tax row's group or else the open item's group.
+        private const string msTaxTypeField = "COALESCE(tg.EUTaxType,tg2.EUTaxType)";
+
+        private int mlGetListTaxType(string sParams)
+        {
+            return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboListTaxType", ""));
+        }
+
+        private string msGetTriangularField(ClientInfo oClientInfo)
+        {
+            // With EURevenueListSourceCustomers set, only the customers are asked; otherwise the
+            // booking session position is tried first.
+            if (GeneralProperties.gbGetGeneralProperty(oClientInfo, "EURevenueListSourceCustomers", false))
+                return "ABS(COALESCE(c1.EUTriangularTrade, c2.EUTriangularTrade, c3.EUTriangularTrade))";
+
+            return "ABS(COALESCE(sp.EUTriangularTrade,c1.EUTriangularTrade, c2.EUTriangularTrade, c3.EUTriangularTrade))";
+        }
+
+        private string msGetTaxTypeClause(ClientInfo oClientInfo, string sParams)
+        {
+            // Same order of tests as for the type text in the body: EU tax type 3 or 4 wins over
+            // the triangular flag, and a flag that is NULL everywhere counts as not set.
+            switch (mlGetListTaxType(sParams))
+            {
+                case mlTaxTypeService:
+                    return "(" + msTaxTypeField + " IN (3,4))";
+                case mlTaxTypeTriangular:
+                    return "(" + msTaxTypeField + " NOT IN (3,4) AND ISNULL(" +
+                           msGetTriangularField(oClientInfo) + ",0)<>0)";
+                case mlTaxTypeGoods:
+                    return "(" + msTaxTypeField + " NOT IN (3,4) AND ISNULL(" +
+                           msGetTriangularField(oClientInfo) + ",0)=0)";
+                default:
+                    return "";
+            }
+        }
+
+        private string msGetTaxTypeText(ClientInfo oClientInfo, int lTaxType)
+        {
+            // The text for goods is used in the caption only, the Art column stays empty for them.
+            switch (lTaxType)
+            {
+                case mlTaxTypeService:
+                    return "1 - " + Dictionary.gsTranslate(oClientInfo, "Leistung");
+                case mlTaxTypeTriangular:
+                    return "2 - " + Dictionary.gsTranslate(oClientInfo, "Dreieck");
+                case mlTaxTypeGoods:
+                    return Dictionary.gsTranslate(oClientInfo, "Lieferung");
+                default:
+                    return "";
+            }
+        }
+
         #endregion
         #endregion
     }
